On the product code list, a contains search does not hold. If it is run while the starts-with option is selected, sorting by a header or switching between the two stock choices silently drops it. If the contains option is selected, those same actions apply whatever is in the box, even text nobody has searched for yet. A search should take effect only when the find button is pressed, then stay until the next find or until starts-with is chosen. Sorting should still move it to the clicked column. Finding with an empty box should clear it.

The stock condition and the optional LIKE condition both live in myWhereStr, and four handlers write that string: the header click, the stock switch, the change to starts-with, and button_Biyab_Click. They do not agree on when a contains search is in force. The find button decides by whether textBox_Contain has any text. The header click and the stock switch decide by whether radioButton_Contain is checked, and they also read the box again.

That disagreement is the whole problem. The find button never looks at which search option is selected, so it happily filters the grid while starts-with is checked. The next header click then takes the branch for an unchecked radioButton_Contain and writes a clause with only the stock condition. The user sorts a filtered list and gets the full list back, with the search text still sitting in the box.

Take ColumnSearch as dbo.ProductCodeFromTXTFile.ProductCode, radioButton1 checked, starts-with selected and "12" in the contains box. Pressing find today gives a clause with FirstExist > 0 and the LIKE on @SearchText, with mySearchText holding "12". Clicking a header today replaces it with " Where (dbo.Product_Anbar.FirstExist > 0) " and the "12" no longer filters anything. Under the new lines the same click keeps the LIKE condition, because the decision no longer depends on the option button.

The opposite case fails too. With the contains option checked, a search for "12" in force and the box since changed to "123" without pressing find, switching the stock choice today copies "123" into mySearchText and filters by it. The user asked for the other stock group and also got a search they had not finished typing. With the new lines the switch still searches for "12", and "123" counts only once find is pressed.

What is missing is a record of whether a search has been applied, as opposed to what the controls happen to show. I add a boolean, mySearchActive, beside mySearchText. Only button_Biyab_Click and the switch to starts-with change it. The header click and the stock switch leave both it and mySearchText alone, which is what makes the applied search survive them.

I could instead make the find button check radioButton_Contain for the user, so that the existing test in the other handlers comes out right. That would repair the first case but not the second, since those handlers would still re-read the box. It would also move the user's option selection as a side effect of a button press, which nobody asks for. Treating a non-empty mySearchText as the sign of an active search is another possibility, but a separate boolean says what is meant and does not depend on what SafeFarsiStr returns for empty input.

With the flag in place, the branch that picks between the four possible clauses needs to exist only once. The body in radioButton1_CheckedChanged already has the right shape, so I keep it as the body of a new private method, SetWhereStr, and have its condition read mySearchActive instead of the option button. The line that copied the box into mySearchText goes from there. The handlers then state what changed, call SetWhereStr, and call myrefresh.

I keep myWhereStr as a field rather than working the clause out inside the refresh. The handlers already follow the pattern of setting state and then refreshing, and staying with it keeps the change to the handlers that are wrong. The cost is that order matters: SetWhereStr has to run after ColumnSearch is settled. In the header click it sits below the mapping that turns ProductCode into its qualified form, so the LIKE condition gets the same column expression as before.

Sorting still moves the search to the clicked column. When the contains option is checked, that is how it behaves now, since the clause is built from the new ColumnSearch. I leave that rule as it is and it now applies under starts-with as well. One consequence is worth knowing: a search for part of a name, followed by a click on a numeric column, probably leaves few rows or none, because the text is then compared with that column. Clicking the name header brings the rows back.

Because the search now persists, there has to be an obvious way to end it. Today button_Biyab_Click does nothing at all when the box is empty. If I left that alone, someone who searches under starts-with would have no direct way back to the full list, as that option is already checked and does not raise its change again. So find with an empty box now sets mySearchActive to false, rebuilds the clause with only the stock condition, and reloads the grid.

Choosing starts-with keeps its present meaning: it drops the LIKE condition and reloads. It does so by setting mySearchActive to false before calling SetWhereStr, and the prefix handling that follows in that method stays in place. If the user then goes back to the contains option, the old text may still be in the box, but a header click no longer applies it by itself; find has to be pressed again. That follows from the rule that only the find button starts a search.

There is a small difference with the contains option checked and an empty box. Today a header click or stock switch in that state still adds a LIKE with empty text, which matches every value except a database null. With the flag false there is no LIKE at all, so a row whose sort column is null would now appear. That is the right outcome for a list with no search in force, and I do not expect it to surprise anyone.

When no search is in force the clause does not mention @SearchText. That is already the case today for the plain stock clauses, so whatever the refresh does with the parameter has to cope with it now as well. Construction is unaffected: the program's tests create the form with a parameterless constructor, and the new field simply starts as false, which fits the initial clause with FirstExist > 0 and no LIKE.

A test should pin down the sequences rather than single clicks. Find "12" under starts-with, then a header click, must keep the LIKE; the stock switch after it must change only the FirstExist comparison. Changing the box to "123" and then sorting must leave mySearchText at "12". Find with an empty box, and separately a change to starts-with, must both give the plain stock clause. These handlers end in a refresh, so such tests probably need a database or some way to look at the clause.

@@ -186,6 +186,12 @@
         private string _SortMode = " ASC ";
         private string myWhereStr = " Where (dbo.Product_Anbar.FirstExist > 0) ";
         private string mySearchText = "";
+        /// <summary>
+        /// True while a contains search is in force. Only button_Biyab and the switch to
+        /// starts-with change it, so sorting and the stock buttons keep the search that was
+        /// applied last, whatever the contains box shows by then.
+        /// </summary>
+        private bool mySearchActive = false;
      
        #endregion
 
@@ -213,29 +219,7 @@
                 ColumnSearch = "dbo.ProductCodeFromTXTFile.ProductCode";
             }
 
-            if (radioButton_Contain.Checked)
-            {
-                mySearchText = SafeFarsiStr(textBox_Contain.Text);
-                if (radioButton1.Checked)
-                {
-                    myWhereStr = " Where (dbo.Product_Anbar.FirstExist > 0) AND (" + ColumnSearch + " Like '%' + @SearchText + '%') ";
-                }
-                else
-                {
-                    myWhereStr = " Where (dbo.Product_Anbar.FirstExist = 0) AND (" + ColumnSearch + " Like '%' + @SearchText + '%') ";
-                }
-            }
-            else
-            {
-                if (radioButton1.Checked)
-                {
-                    myWhereStr = " Where (dbo.Product_Anbar.FirstExist > 0) ";
-                }
-                else
-                {
-                    myWhereStr = " Where (dbo.Product_Anbar.FirstExist = 0) ";
-                }
-            }
+            SetWhereStr();
             myrefresh();
         
 
@@ -533,14 +517,24 @@
 
         /// <summary>
         /// Runs once for each switch between the two stock buttons, because checking either one
-        /// changes radioButton1. It rebuilds the filter with or without the LIKE condition,
-        /// depending on the contains option, and then reloads the grid.
+        /// changes radioButton1. It rebuilds the filter for the newly checked button and reloads
+        /// the grid. A contains search that is in force stays in force.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_Contain.Checked)
-            {
-                mySearchText = SafeFarsiStr(textBox_Contain.Text);
+            SetWhereStr();
+            myrefresh();
+        }
+
+        /// <summary>
+        /// Rebuilds myWhereStr from the checked stock button and, while mySearchActive is true, a
+        /// LIKE condition on the current ColumnSearch. Handlers call it after they have changed
+        /// any of these and before they call myrefresh.
+        /// </summary>
+        private void SetWhereStr()
+        {
+            if (mySearchActive)
+            {
                 if (radioButton1.Checked)
                 {
                     myWhereStr = " Where (dbo.Product_Anbar.FirstExist > 0) AND (" + ColumnSearch + " Like '%' + @SearchText + '%') ";
@@ -561,7 +555,6 @@
                     myWhereStr = " Where (dbo.Product_Anbar.FirstExist = 0) ";
                 }
             }
-            myrefresh();
         }
 
         /// <summary>
@@ -573,14 +566,8 @@
         {
             if (radioButton_StartWith.Checked)
             {
-                if (radioButton1.Checked)
-                {
-                    myWhereStr = " Where (dbo.Product_Anbar.FirstExist > 0) ";
-                }
-                else
-                {
-                    myWhereStr = " Where (dbo.Product_Anbar.FirstExist = 0) ";
-                }
+                mySearchActive = false;
+                SetWhereStr();
 
                 myrefresh();
 
@@ -601,26 +588,17 @@
         }
 
         /// <summary>
-        /// Applies the LIKE condition on the current ColumnSearch whenever the contains box has
-        /// text, without checking which search option is selected. Empty text leaves the previous
-        /// filter and grid unchanged.
+        /// The only place where a contains search starts. Text in the contains box is applied to
+        /// the current ColumnSearch, without checking which search option is selected, and stays
+        /// in force through later sorting and stock switches. Empty text ends the search and
+        /// brings back all rows of the checked stock button.
         /// </summary>
         private void button_Biyab_Click(object sender, EventArgs e)
         {
-            if (textBox_Contain.Text.Length > 0)
-            {
-                mySearchText = SafeFarsiStr(textBox_Contain.Text);
-                if (radioButton1.Checked)
-                {
-                    myWhereStr = " Where (dbo.Product_Anbar.FirstExist > 0) AND (" + ColumnSearch + " Like '%' + @SearchText + '%') ";
-                }
-                else
-                {
-                    myWhereStr = " Where (dbo.Product_Anbar.FirstExist = 0) AND (" + ColumnSearch + " Like '%' + @SearchText + '%') ";
-                }
-
-                myrefresh();
-            }
+            mySearchText = SafeFarsiStr(textBox_Contain.Text);
+            mySearchActive = textBox_Contain.Text.Length > 0;
+            SetWhereStr();
+            myrefresh();
         }
 
         #endregion
